A stored user detail cannot be changed or removed by itself today. Inserting a user and key pair that already exists quietly does nothing. The only delete removes every detail of a user. So changing one value means wiping all of that user's details and inserting them again.

Also, reading one user's details requires a hand-written where string, and the rows come back in no particular order.

We need to be able to:
- change the value of one existing pair while keeping its creation time,
- delete a single pair,
- read all of one user's details in a stable order without writing SQL.

The repository keeps one row per user and key in user_userinfo and offers four operations. Insert writes a pair through an INSERT ... SELECT guarded by NOT EXISTS, so a pair that is already stored is left untouched. Its own comment says that calling Insert again does not replace an existing value. Delete takes a list of user ids and removes every detail those users have. GetEntity fetches one pair. GetList runs whatever where clause the caller hands it.

Nothing in this set changes a value that is already there. A caller who wants to store a new value for a key has two options, and both are poor. Insert is a no-op for an existing pair. Delete followed by re-inserting wipes every other key the user has, so the caller must read them all first and write them all back. That is clumsy and, between the two steps, loses data if anything fails.

Deleting a single key has the same gap. The only way to do it through this class is to remove everything for the user. The callers go through a thin service that forwards to Insert, Delete, GetEntity and GetList. Whatever the service wants to offer next has to exist here first.

For changing a value, I add an Update that takes the same UserInfoEntity that Insert takes. It issues an UPDATE on UserInfoValue, filtered by UserID and UserInfoKey. I deliberately leave CreatedTime alone. The column records when the pair was first stored, and the mapping in the readers treats it that way. Overwriting it on every change would turn it into a last-modified time without any schema change to say so.

I considered an INSERT ... ON DUPLICATE KEY UPDATE upsert instead. It only works if the table has a unique key over UserID and UserInfoKey. Insert's NOT EXISTS guard strongly suggests the code does not rely on such a key, so an upsert could silently become a plain insert and create duplicates. A separate Update with an explicit WHERE is safe either way. The caller then decides whether a missing pair should be inserted.

For the result of Update I follow the pattern Insert already uses. The statement runs through MySQLPlus.ExecuteScalar with the parameter array, and a second statement reads a count back. Here that statement is SELECT ROW_COUNT() instead of LAST_INSERT_ID(). ExecuteScalar with parameters is the call this file already makes, and the value needs a LongText parameter rather than being formatted into the text. The method returns true when the count is above zero.

One caveat belongs in the comment rather than in the code. Depending on the connection's found-rows behaviour, an UPDATE that writes the value already stored may count as zero rows. A false result therefore means "no change reported", and for a pair that is not stored it reliably means "nothing to update".

For deleting one pair I add DeleteKey(int UserID, UserInfoKeyEnum UserInfoKey). I avoid another Delete overload on purpose. Delete takes params int[], and the literal 0 converts implicitly to any enum. A call such as Delete(5, 0), which today deletes users 5 and 0, would still bind to the params overload, because the literal 0 matches int exactly and that beats the conversion to the enum. A distinct name keeps every existing Delete call resolving exactly as now.

DeleteKey formats the two integers into the SQL the same way Delete formats its ids, and runs it through the parameterless ExecuteNonQuery that Delete already uses. It returns true when a row went away. For user 5 and a key whose value is 3, the condition reads WHERE UserID = 5 AND UserInfoKey = 3. Delete(5) still yields WHERE UserID IN (5) and removes everything.

For reading one user's details I add GetListByUser(int UserID). It binds the id as a parameter and orders by UserInfoKey, so the caller gets a stable order instead of whatever the table yields. I again use a new name instead of overloading GetList. GetList(string) trims its argument and must keep its exact meaning for existing callers, including the full-table read on a blank string. A user with nothing stored gets an empty list.

GetEntity and GetList each carry an identical object initializer that maps the four columns. A third reader would make three copies of the null handling. So I pull the mapping into one private static ReadEntity(MySqlDataReader). All three readers call it, and the comment about a null key becoming 0 before the enum cast moves with it. The mapping itself is copied unchanged: 0 for null ids, an empty string for a null value, DateTime.Now for a null time. Existing readers therefore return the same entities as before.

Comments need care because several of them describe the class as it stands. The header says the class has two readers and only whole-user deletion. Insert's comment should point to Update as the way to change a value. Delete's comment should mention that single-pair removal now exists. GetList's comment should mention the typed per-user reader. All of these must describe the new set of operations accurately.

A worked case: user 5 has key 3 stored as "a" with some creation time T. Today, Insert with the value "b" inserts nothing, returns the connection's last generated id, and GetEntity(5, key 3) still returns "a". With the new method, Update with "b" matches that row, ROW_COUNT() gives 1, the call returns true, and GetEntity returns "b" with CreatedTime still T. Update for user 6, who has no key 3, matches nothing, returns false, and leaves the table unchanged.

Tests should pin down four things:
- Update changes the value but not CreatedTime, and returns false for an absent pair.
- DeleteKey removes exactly one pair, leaves the user's other keys in place, and returns false when the pair is absent.
- GetListByUser returns only that user's rows, ordered by key, and an empty list for an unknown user.
- GetEntity and GetList give the same entities as before for rows with nulls in each column, which guards the extracted mapping.

@@ -1,9 +1,10 @@
 /*
  * Stores per-user key/value details in user_userinfo, one row per UserID and UserInfoKey pair,
- * with the enum key saved as its integer value. Insert adds a pair only when it is absent, and
- * Delete removes every detail of the given users. The two readers turn rows back into entities,
- * casting the stored integer to UserInfoKeyEnum and mapping nulls to 0, an empty string or the
- * current time.
+ * with the enum key saved as its integer value. Insert adds a pair only when it is absent, Update
+ * changes the value of a pair that is already stored, Delete removes every detail of the given
+ * users and DeleteKey removes a single pair. All readers share one row mapping that turns rows
+ * back into entities, casting the stored integer to UserInfoKeyEnum and mapping nulls to 0, an
+ * empty string or the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         {
             // The NOT EXISTS guard makes a repeated UserID and key pair insert nothing, so calling
             // Insert again does not replace an existing value; LAST_INSERT_ID() then reports the
-            // connection's last generated id, not a new one.
+            // connection's last generated id, not a new one. Update changes an existing value.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" INSERT INTO user_userinfo(");
             strSql.Append(" UserID,UserInfoKey,UserInfoValue,CreatedTime");
@@ -67,12 +68,45 @@
         }
 
         /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        internal bool Update(UserInfoEntity model)
+        {
+            // Changes only the value of an existing UserID and key pair; CreatedTime keeps the time
+            // the pair was first stored. A pair that is not stored stays absent and gives false, so
+            // Insert is needed for it. ROW_COUNT() reports the rows of the UPDATE, which may be 0
+            // when the new value equals the stored one, depending on the connection.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" UPDATE user_userinfo");
+            strSql.Append(" SET UserInfoValue = ?UserInfoValue");
+            strSql.Append(" WHERE UserID = ?UserID AND UserInfoKey = ?UserInfoKey;");
+            strSql.Append(" SELECT ROW_COUNT();");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?UserID", MySqlDbType.Int32),
+					new MySqlParameter("?UserInfoKey", MySqlDbType.Int32),
+					new MySqlParameter("?UserInfoValue", MySqlDbType.LongText)};
+            parameters[0].Value = model.UserID;
+            parameters[1].Value = (int)model.UserInfoKey;
+            parameters[2].Value = model.UserInfoValue;
+
+            object obj = MySQLPlus.ExecuteScalar(strSql, parameters);
+            if (obj != null)
+            {
+                return int.Parse(obj.ToString()) > 0;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         internal bool Delete(params int[] UserID)
         {
             // Keys on UserID rather than a row id, so each listed user loses all stored details;
-            // ids 5 and 9 yield 'WHERE UserID IN (5,9)'.
+            // ids 5 and 9 yield 'WHERE UserID IN (5,9)'. DeleteKey removes a single pair instead.
             StringBuilder where = new StringBuilder("(");
             foreach (int id in UserID)
             {
@@ -85,6 +119,19 @@
             strSql.Append(" DELETE FROM user_userinfo");
             strSql.AppendFormat(" WHERE UserID IN {0}", where.ToString());
             // True if any row was removed, so a user with no stored details gives false.
+            return MySQLPlus.ExecuteNonQuery(strSql) > 0;
+        }
+
+        /// <summary>
+        /// 删除一个用户的一项数据
+        /// </summary>
+        internal bool DeleteKey(int UserID, UserInfoKeyEnum UserInfoKey)
+        {
+            // Removes only the given pair and leaves the user's other details in place; user 5 and
+            // a key stored as 3 yield 'WHERE UserID = 5 AND UserInfoKey = 3'. False if absent.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" DELETE FROM user_userinfo");
+            strSql.AppendFormat(" WHERE UserID = {0} AND UserInfoKey = {1}", UserID.ToString(), ((int)UserInfoKey).ToString());
             return MySQLPlus.ExecuteNonQuery(strSql) > 0;
         }
 
@@ -112,16 +159,7 @@
             {
                 if (reader.Read())
                 {
-                    // A null key becomes 0 before the cast, so it maps to whichever enum member
-                    // has value 0, or to an unnamed 0 value if none does.
-                    model = new UserInfoEntity
-                    {
-                        UserID = reader.IsDBNull(0) ? 0 : reader.GetInt32(0),
-                        UserInfoKey = (UserInfoKeyEnum)(reader.IsDBNull(1) ? 0 : reader.GetInt32(1)),
-                        UserInfoValue = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
-                        CreatedTime = reader.IsDBNull(3) ? DateTime.Now : reader.GetDateTime(3)
-                        
-                    };
+                    model = ReadEntity(reader);
                 }
             }
             return model;
@@ -133,7 +171,8 @@
         internal IList<UserInfoEntity> GetList(string strWhere)
         {
             // No ORDER BY is added, so rows come in database order. strWhere is trimmed, so it
-            // must be non-null, and a blank one returns every user's details.
+            // must be non-null, and a blank one returns every user's details. For one user's
+            // details, GetListByUser needs no clause and orders the rows by key.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" SELECT");
             strSql.Append("     UserID,UserInfoKey,UserInfoValue,CreatedTime");
@@ -147,20 +186,61 @@
             {
                 while (reader.Read())
                 {
-                    UserInfoEntity model = new UserInfoEntity
-                    {
-                        UserID = reader.IsDBNull(0) ? 0 : reader.GetInt32(0),
-                        UserInfoKey = (UserInfoKeyEnum)(reader.IsDBNull(1) ? 0 : reader.GetInt32(1)),
-                        UserInfoValue = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
-                        CreatedTime = reader.IsDBNull(3) ? DateTime.Now : reader.GetDateTime(3)
-                        
-                    };
-                    list.Add(model);
+                    list.Add(ReadEntity(reader));
                 }
             }
             return list;
         }
 
+        /// <summary>
+        /// 获得一个用户的全部数据
+        /// </summary>
+        internal IList<UserInfoEntity> GetListByUser(int UserID)
+        {
+            // Ordered by key so a user's details come back in a stable order; a user with nothing
+            // stored gives an empty list.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT");
+            strSql.Append("     UserID,UserInfoKey,UserInfoValue,CreatedTime");
+            strSql.Append(" FROM user_userinfo ");
+            strSql.Append(" WHERE");
+            strSql.Append("     UserID = ?UserID");
+            strSql.Append(" ORDER BY UserInfoKey");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?UserID", MySqlDbType.Int32)};
+            parameters[0].Value = UserID;
+
+            List<UserInfoEntity> list = new List<UserInfoEntity>();
+            using (MySqlDataReader reader = MySQLPlus.ExecuteReader(strSql, parameters))
+            {
+                while (reader.Read())
+                {
+                    list.Add(ReadEntity(reader));
+                }
+            }
+            return list;
+        }
+
         #endregion  基本方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// 读取当前行为对象实体
+        /// </summary>
+        private static UserInfoEntity ReadEntity(MySqlDataReader reader)
+        {
+            // A null key becomes 0 before the cast, so it maps to whichever enum member
+            // has value 0, or to an unnamed 0 value if none does.
+            return new UserInfoEntity
+            {
+                UserID = reader.IsDBNull(0) ? 0 : reader.GetInt32(0),
+                UserInfoKey = (UserInfoKeyEnum)(reader.IsDBNull(1) ? 0 : reader.GetInt32(1)),
+                UserInfoValue = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
+                CreatedTime = reader.IsDBNull(3) ? DateTime.Now : reader.GetDateTime(3)
+            };
+        }
+
+        #endregion  私有方法
     }
 }
